Pausing does not hold up against the rest of the play-state machine. If the countdown object hides while the game is paused, the state jumps to Game under the pause screen, and Resume then has nothing to restore. Leaving a pause by switching state or loading a scene (quit to menu, restart level) keeps scaled time stopped. Loading a scene without a level also leaves the old Game state and a pending countdown alive, so GameTime keeps running in the menu. A pause should last until it is resumed or left, and a new scene should never inherit it.

The pause logic lives in two methods. Pause records the current state in mLastState (unless already paused), sets mState to Pause and sets Time.timeScale to 0. Resume puts mLastState back and sets the time scale to 1. Everything else that writes mState ignores that pair: the countdown check in Update, ChangeToState, and OnSceneLoaded. That gives three separate ways for a pause to go wrong.

The first is the countdown. Update sets mState to Game as soon as mIsCounting is true and GUIMgr.GUIGo is inactive, whatever mState currently holds. Suppose the player pauses during the countdown: mState goes from Null to Pause and mLastState holds Null. If the countdown object then hides, the next Update writes Game over Pause while Time.timeScale is still 0. That could happen if the countdown runs on unscaled time, or if the pause screen itself hides it, which is probably the case for one of them. The pause screen is still up but the state says Game. Resume no longer sees Pause, so it only resets the time scale, and a test that expects Pause after pausing would fail. The fix is to leave mState alone when it is Pause and write Game into mLastState instead. Resume then lands in Game, which is where the countdown would have put it.

The second is ChangeToState. It overwrites mState and clears mIsCounting, but it never touches Time.timeScale or mLastState. A "quit to menu" from the pause screen most likely calls ChangeToState(ManinMenu). Today that leaves the menu running with scaled time frozen, and it leaves an old Game in mLastState that a stray Resume could restore. Any change to a state other than Pause is an exit from the pause, so in that case I reset the time scale to 1 and clear mLastState to Null. ChangeToState(Pause) keeps its current behaviour, because I don't want to change what that call means for callers I haven't checked. I considered routing such exits through Resume, but Resume restores the old state, and here the caller has just chosen a new one. Restoring first and then overwriting would be pointless.

The third is OnSceneLoaded. A level scene sets mState to Null and starts the countdown again, but the time scale stays whatever it was. A restart from the pause screen therefore starts with Time.timeScale at 0. The countdown probably runs on scaled time and would then never finish. A scene with no Level returns straight away. If it was loaded from a running game, mState stays Game, so Update keeps adding to GameTime in the menu. If it was loaded during the countdown, mIsCounting stays true, and Update can later flip the state to Game once GUIGo is hidden there.

So at the start of OnSceneLoaded, before the Level lookup, I stop any countdown. If mState is Game or Pause, I call ChangeToState(EGameState.Null), which with the new ChangeToState also restarts time and clears mLastState. I deliberately leave ManinMenu and Null alone. The first scene load probably fires between Awake and Start, with mState still at Null, and Start then moves to ManinMenu as before. A caller that sets ManinMenu before calling LoadScene must not have that state wiped by the load. Calling ChangeToState(ManinMenu) here instead would also trigger ActivateMenuUI from inside a scene callback, which is a side effect I don't want to add. In the Level path, the existing code right after this still sets mState to Null and mIsCounting to true, so the level start itself behaves as before.

Two examples. First, a pause during the countdown: mState Pause, mLastState Null, and GUIGo then hides. Today mState becomes Game and mLastState stays Null. Afterwards mState stays Pause, mLastState becomes Game, and Resume gives Game with time scale 1. Second, a restart from a pause inside a level: mState Pause, mLastState Game, timeScale 0, then the level scene loads. Today the result is mState Null, mIsCounting true, timeScale 0 and mLastState Game. Afterwards it is mState Null, mIsCounting true, timeScale 1 and mLastState Null.

Leaving a level for a menu scene while mState is Game now ends with mState Null and GameTime frozen at its last value. I don't reset GameTime there; only a level load does that, as before. The comment on the no-Level return currently says only IsLoading is cleared, and that becomes false, so I reword it to say the player, hp and the GameTime value stay untouched.

Two other comments need mending. The mLastState doc says it is written only when Pause is entered from another state. It now also receives Game from the countdown and is cleared by ChangeToState to any other state. The header describes Update as moving to Game once the countdown hides and Pause/Resume as the only things that touch scaled time. It gains the exceptions for the pause case and the scene-load reset.

Nothing that callers use changes shape. Pause, Resume, ChangeToState, LoadScene and the public fields keep their signatures. The LevelTests assertion that mState is Pause after pausing can only become more reliable. Start still calls ChangeToState(ManinMenu), which now also sets Time.timeScale to 1. At startup the scale is presumably already 1, so that is harmless.

Tests should cover four things. Pausing during the countdown and then hiding GUIGo keeps Pause, and Resume gives Game. ChangeToState(ManinMenu) while paused gives time scale 1. Loading a level while paused gives time scale 1 and a running countdown. Loading a scene without a Level from Game stops GameTime from growing.

@@ -3,9 +3,11 @@
  * play-state machine. Awake fills the static references, seeds Random before generating friend
  * codes, loads PlayerData and subscribes to scene loads. Each loaded scene that contains a Level
  * refills hp, resets the timer, loads the level's replay record and starts the countdown UI with
- * the state Null. Update then moves to Game once the countdown object hides, and only counts
- * GameTime in Game. Pause and Resume keep the prior state in mLastState and stop or restart scaled
- * time.
+ * the state Null. Every scene load first ends a countdown, a running game or a pause left over
+ * from the scene before. Update then moves to Game once the countdown object hides, or records
+ * Game for Resume when the countdown ends under a pause, and only counts GameTime in Game. Pause
+ * and Resume keep the prior state in mLastState and stop or restart scaled time; any other state
+ * change also restarts scaled time and forgets the state from before the pause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,8 +57,9 @@
 	public EGameState mState = EGameState.Null;
 
 	/// <summary>
-	/// Written only when Pause is entered from another state, so a second Pause call keeps the
-	/// state that Resume restores.
+	/// Written when Pause is entered from another state, so a second Pause call keeps the
+	/// state that Resume restores, and set to Game when the countdown ends during a pause.
+	/// Cleared by ChangeToState to any state but Pause.
 	/// </summary>
 	protected EGameState mLastState = EGameState.Null;
 	protected bool mIsCounting;
@@ -95,7 +98,13 @@
 		// the countdown is over: the game begins
 		if( mIsCounting && !GUIMgr.GUIGo.gameObject.activeSelf ) {
 			mIsCounting = false;
-			mState = EGameState.Game;
+			// a countdown that ends under the pause screen must not drop the pause: Resume
+			// returns to Game instead
+			if( mState == EGameState.Pause ) {
+				mLastState = EGameState.Game;
+			} else {
+				mState = EGameState.Game;
+			}
 		}
 
 		if( mState == EGameState.Game ) {
@@ -132,6 +141,13 @@
 		mState = state;
 		mIsCounting = false;
 
+		// Moving anywhere but Pause ends a pause for good: scaled time must run again, and a
+		// later Resume must not bring back the state from before it.
+		if( state != EGameState.Pause ) {
+			mLastState = EGameState.Null;
+			Time.timeScale = 1f;
+		}
+
 		if( state == EGameState.ManinMenu ) {
 			GUIMgr.ActivateMenuUI();
 		}
@@ -155,9 +171,17 @@
 	void OnSceneLoaded( Scene scene, LoadSceneMode mode ) {
 		IsLoading = false;
 
+		// Nothing of the previous scene's play carries over: a countdown that never finished, a
+		// running game that would keep counting GameTime, or a pause that a load from the pause
+		// screen would otherwise keep with scaled time stopped.
+		mIsCounting = false;
+		if( mState == EGameState.Game || mState == EGameState.Pause ) {
+			ChangeToState( EGameState.Null );
+		}
+
 		CurLevel = FindObjectOfType< Level >();
-		// A scene with no Level object only clears IsLoading and leaves player, hp and timer
-		// untouched.
+		// A scene with no Level object only does the above and leaves player, hp and the
+		// GameTime value untouched.
 		if( CurLevel == null ) {
 			return;
 		}
